The two field repairs each keep their own count of where a student line starts in the stored optical file, and nearly every branch that keeps or skips a line has to move that count itself. Each repair also carries its own copy of the code that fits a value to the field and writes the line back. One forgotten step in a new check would silently write one student's record over another's. Line position should be settled once per line in each repair, and the padding and write-back should exist once. Saved files must come out byte for byte as they do today.

Both repairs walk the student lines with a running byte offset `j`, and the offset has to point at the current line before anything is written. The trouble is where `j` moves. It does not move at the head of the loop; it moves inside whichever branch the line happens to take, so every way out of the loop body must remember to do it.

In the booklet repair there are three such places: the early `continue` for a letter that already matches, the step just before the write, and the `else` for blank lines. In the repair by column there are more. The blank-line skip does it, each of the four checks that keep a line does it, the write does it, and a trailing `else` does it. They are not even spelled alike: some test `i != 0`, some test `i == 0` and leave early, and the trailing `else` tests nothing.

That last one shows how easily this drifts. For the first line it would add `baslangicIndexOfNewLine` to an offset that should stay zero. It does no harm today, because the branch cannot be reached: a raw line that trims to empty still trims to empty once its NULs have become spaces, so the earlier skip has already taken it. It is dead code that would be wrong if it ever ran.

What worries me is the next column kind someone adds. A new case with its own check must copy the small block that moves `j` before it continues. If that block is left out, nothing fails at once. Every later line that is repaired is then written too early, over an earlier line, and the damaged bytes are saved. Since these are student records, I want that mistake to be impossible to make in a `case`.

So I move the step to the top of each loop body. If `i` is not zero, `j` grows by the length of the previous raw line plus the ending width, and from then on `j` is the start of line `i` whatever happens below. The keeping branches shrink to a bare `continue`, and the `else` blocks have no job left. The length still comes from `ogrenciler[i - 1]`, the raw line, exactly as `previousLinestringLen` does now.

The second duplicate is the write. Both repairs build a `StringBuilder` from the value, set its `Length` to `Uzunluk`, turn the padding NULs into spaces, convert the text to bytes, overwrite positions `Baslangic - 1` up to but not including `Bitis`, and copy the whole line into `toplamOptikFormByte` at `j`. The only differences are the variable names. I put this in one private method, `AlanDegeriniSatiraYaz`, which takes the file bytes, the line start, the line, the field detail and the value.

An example pins the arithmetic. Take three lines of 10 characters with an ending width of 2, and a gender field with `Baslangic` 5, `Bitis` 6 and `Uzunluk` 2. The first line reads "E", the second is unreadable, and the value to write is "K". Under the present lines the first line hits `i == 0` and continues with `j` at 0. The second line fails the check, the text becomes "K " and `j` becomes 0 + 10 + 2 = 12 just before the copy. The field lands on file bytes 16 and 17.

Under the new lines `j` is 0 for the first line and the check simply continues. For the second line `j` becomes 12 before the check runs, the method pads the same value to "K ", writes it at line positions 4 and 5, and copies the line from offset 12. The field again lands on bytes 16 and 17, and the third line starts at 24 either way, whether the second was kept, blank or repaired.

I considered copying only the field bytes into the file instead of the whole line, which looks simpler. It would change the output. The line handed to the write has its NULs already replaced by spaces, so a repaired line today also loses NULs outside the field. Writing only the field would leave them in place. The aim is an identical file, so the method keeps copying the full line.

I also considered working out all line starts up front in an array and dropping `j`. That is tidy, but it needs a second structure and gains little over one addition at the head of the loop. Nor do I touch how `baslangicIndexOfNewLine` is chosen: it is a single width applied after every line, and a file with mixed endings is a separate question with a different outcome.

The blank tests need care because the two repairs differ. The booklet repair tests the raw line, and `Trim` does not remove NULs, so a line of only NULs still goes on to be examined there. I leave that test alone. The column repair skips a line that is empty after the replacement. There I fold the two tests into one `if` on the replaced text, which decides the same way, and drop the `ogrenci.Replace` call whose result is thrown away.

One detail moves in time. The byte copy of the line is now made at the moment of writing and not before the replacement value is worked out. `ogrenci` is not reassigned in between, so the bytes are the same. The reliance on `Bitis - Baslangic + 1` matching `Uzunluk` also carries over unchanged, and I keep that remark beside the loop that depends on it. The copy into the file still counts one byte per character.

I know that bulk evaluation and the save-and-check buttons both run the booklet repair and the column repair for several columns. Their calls stay valid, because neither entry point changes its name or parameters. The comment in the booklet repair saying `j` still moves past the previous line for a kept letter becomes false, so it has to go with the code it describes.

A test should compare saved bytes over a small file whose lines differ in length, since equal lengths can hide an offset taken from the wrong line. It should put a kept line first, then a blank one, then one needing repair, then another kept one, with both one-byte and two-byte endings. It should also include a NUL outside the repaired field, to confirm that it becomes a space on a repaired line and stays put on a kept one, and a value shorter than the field, to confirm the padding.

@@ -100,11 +100,10 @@
             for (int i = 0; i < ogrenciler.Length; i++)
             {
                 string ogrenci = ogrenciler[i];
-                int newLinestringLen = ogrenci.Length;
-                var previousLinestringLen = 0;
-
+                // `j` moves to the start of this line here and nowhere else, so the branches below
+                // may keep, skip or rewrite the line without touching the offset.
                 if (i != 0)
-                    previousLinestringLen = ogrenciler[i - 1].Length;
+                    j += ogrenciler[i - 1].Length + baslangicIndexOfNewLine;
                 // The blank test uses the raw line, and `Trim` does not remove '\0', so a line
                 // holding only NULs counts as non-blank here.
                 if (ogrenciler[i].Trim() != String.Empty)
@@ -116,17 +115,9 @@
                         ogrenci.Substring(kitapcikTipiFormDetaylari.Baslangic - 1, kitapcikTipiFormDetaylari.Uzunluk).Trim();
 
                     // A line whose letter already matches a booklet item in the dropdown is left
-                    // unchanged; `j` still moves past the previous line.
+                    // unchanged.
                     if (SinavdaKullanilmayanKitapcikControl(ogrenciKitapcik))
-                    {
-                        if (i != 0)
-                            j += previousLinestringLen + baslangicIndexOfNewLine;
                         continue;
-                    }
-
-                    // Working byte copy of the line; only the booklet-type bytes are overwritten
-                    // before it is copied into the file array.
-                    var tempOgrenciBytes = SinavOgrenciSoruCevaplariBLL.StringToByteArray(ogrenci);
 
                     KitapcikTurleri aktifKitapcik = KitapcikTurleri.A;
                     // One result per booklet tried for this line, each holding that booklet's
@@ -324,37 +315,8 @@
                                                                         ogrenci);
 
 
-                    // Fixes the text to the field width: setting `Length` pads with '\0' or cuts,
-                    // and the '\0' characters become spaces. For example, "A" in a 3-wide field
-                    // becomes "A  ".
-                    var tempStringBuilder = new StringBuilder(atanacakKitapcikTurID, optikFormDetaylariBll.Uzunluk);
-                    tempStringBuilder.Length = optikFormDetaylariBll.Uzunluk;
-                    tempStringBuilder.Replace("\0", " ");
-                    var tempAtanacakKitapcikBytes =
-                                        SinavOgrenciSoruCevaplariBLL.StringToByteArray(tempStringBuilder.ToString());
-                    var atanacakKitapcikIndex = 0;
-                    // Overwrites bytes `Baslangic - 1` through `Bitis - 1` of the line. This
-                    // relies on `Bitis - Baslangic + 1` equalling `Uzunluk`, the number of bytes
-                    // prepared above.
-                    for (int l = optikFormDetaylariBll.Baslangic - 1; l < optikFormDetaylariBll.Bitis; l++)
-                    {
-                        tempOgrenciBytes.SetValue(tempAtanacakKitapcikBytes[atanacakKitapcikIndex], l);
-                        atanacakKitapcikIndex++;
-                    }
-
-                    // Moves `j` to this line's start, then copies the whole line over the file
-                    // bytes. The offsets count characters, so they line up with the byte array
-                    // only when each line character takes one byte in the file.
-                    if (i != 0)
-                        j += previousLinestringLen + baslangicIndexOfNewLine;
-                    for (int k = 0; k < tempOgrenciBytes.Length; k++)
-                        toplamOptikFormByte.SetValue(tempOgrenciBytes[k], k + j);
-                }
-                else
-                {
-                    // A blank line is not changed but is still counted in the offset.
-                    if (i != 0)
-                        j += previousLinestringLen + baslangicIndexOfNewLine;
+                    AlanDegeriniSatiraYaz(toplamOptikFormByte, j, ogrenci, optikFormDetaylariBll,
+                                          atanacakKitapcikTurID);
                 }
             }
             // The rewritten bytes are stored and `IsDegerlendirildi` is set to false before
@@ -429,27 +391,13 @@
             {
                 string ogrenci = ogrenciler[i];
                 ogrenci = ogrenci.Replace("\0", " ");
-                // A line that is empty once NULs are turned into spaces is skipped but still
-                // counted in the offset.
-                if (ogrenci.Trim() == "")
+                // `j` moves to the start of this line here and nowhere else, so a check below may
+                // keep the line with a plain `continue`.
+                if (i != 0)
+                    j += ogrenciler[i - 1].Length + baslangicIndexOfNewLine;
+                // A line that is empty once NULs are turned into spaces is left as it is.
+                if (ogrenci.Trim() != String.Empty)
                 {
-                    if (i != 0)
-                        j += ogrenciler[i - 1].Length + baslangicIndexOfNewLine;
-                    continue;
-                }
-
-                // Length of the line before this one, used to advance `j`; 0 for the first line.
-                var previousLinestringLen = 0;
-
-                if (i != 0)
-                    previousLinestringLen = ogrenciler[i - 1].Length;
-                if (ogrenciler[i].Trim() != String.Empty)
-                {
-                    ogrenci.Replace("\0", " ");
-
-                    // Working byte copy of the line; only the chosen field's bytes are
-                    // overwritten.
-                    var tempOgrenciBytes = SinavOgrenciSoruCevaplariBLL.StringToByteArray(ogrenci);
                     string tempOgrenciAlani = string.Empty;
 
                     switch (columnName)
@@ -462,12 +410,7 @@
                                 ogrenci.Substring(sinavOptikFormDetaylariBll.Baslangic - 1,
                                                   sinavOptikFormDetaylariBll.Uzunluk).Trim();
                             if (tempOgrenciAlani == AlriniaKodu)
-                            {
-                                if (i == 0)
-                                    continue;
-                                j += previousLinestringLen + baslangicIndexOfNewLine;
                                 continue;
-                            }
                             tempOgrenciAlani = OptikDosyaAlanIcerikDuzenle(AlriniaKodu, sinavOptikFormDetaylariBll.Baslangic,
                                                                            sinavOptikFormDetaylariBll.Uzunluk, ogrenci);
                             break;
@@ -478,12 +421,7 @@
                                 ogrenci.Substring(sinavOptikFormDetaylariBll.Baslangic - 1,
                                                   sinavOptikFormDetaylariBll.Uzunluk).Trim();
                             if (SinavdaKullanilmayanKitapcikControl(tempOgrenciAlani))
-                            {
-                                if (i == 0)
-                                    continue;
-                                j += previousLinestringLen + baslangicIndexOfNewLine;
                                 continue;
-                            }
 
                             // The selected value is read as a booklet type; a type outside A to D
                             // leaves the trimmed value read from the line.
@@ -515,12 +453,7 @@
                                 ogrenci.Substring(sinavOptikFormDetaylariBll.Baslangic - 1,
                                                   sinavOptikFormDetaylariBll.Uzunluk).Trim();
                             if (CinsiyetControl(tempOgrenciAlani))
-                            {
-                                if (i == 0)
-                                    continue;
-                                j += previousLinestringLen + baslangicIndexOfNewLine;
                                 continue;
-                            }
 
                             // A selected gender other than these two leaves the value read from
                             // the line.
@@ -546,12 +479,7 @@
                                 ogrenci.Substring(sinavOptikFormDetaylariBll.Baslangic - 1,
                                                   sinavOptikFormDetaylariBll.Uzunluk).Trim();
                             if (TCKimlikNoControl(tempOgrenciAlani))
-                            {
-                                if (i == 0)
-                                    continue;
-                                j += previousLinestringLen + baslangicIndexOfNewLine;
                                 continue;
-                            }
 
                             // Builds the national ID from the form fields with database mapping
                             // IDs 2 and 5. Each part goes through Int64; the second part is padded
@@ -587,37 +515,8 @@
 
                             break;
                     }
-                    // Fixes the text to the field width: setting `Length` pads with '\0' or cuts,
-                    // and the '\0' characters become spaces. For example, "K" in a 2-wide field
-                    // becomes "K ".
-                    var tempStringBuilder = new StringBuilder(tempOgrenciAlani,
-                                                              sinavOptikFormDetaylariBll.Uzunluk);
-                    tempStringBuilder.Length = sinavOptikFormDetaylariBll.Uzunluk;
-                    tempStringBuilder.Replace("\0", " ");
-                    var tempOgrenciAlaniBytes =
-                        SinavOgrenciSoruCevaplariBLL.StringToByteArray(tempStringBuilder.ToString());
-                    var index = 0;
-
-                    // Overwrites bytes `Baslangic - 1` through `Bitis - 1`; this relies on `Bitis
-                    // - Baslangic + 1` equalling `Uzunluk`.
-                    for (int k = sinavOptikFormDetaylariBll.Baslangic - 1;
-                         k < sinavOptikFormDetaylariBll.Bitis;
-                         k++)
-                    {
-                        tempOgrenciBytes.SetValue(tempOgrenciAlaniBytes[index], k);
-                        index++;
-                    }
-
-                    // Moves `j` to this line's start and copies the whole line over the file
-                    // bytes, counting one byte per character.
-                    if (i != 0)
-                        j += previousLinestringLen + baslangicIndexOfNewLine;
-                    for (int k = 0; k < tempOgrenciBytes.Length; k++)
-                        toplamOptikFormByte.SetValue(tempOgrenciBytes[k], k + j);
-                }
-                else
-                {
-                    j += previousLinestringLen + baslangicIndexOfNewLine;
+                    AlanDegeriniSatiraYaz(toplamOptikFormByte, j, ogrenci, sinavOptikFormDetaylariBll,
+                                          tempOgrenciAlani);
                 }
             }
             // The rewritten bytes are stored and `IsDegerlendirildi` is set to false before
@@ -634,6 +533,40 @@
         {
             throw exception;
         }
+    }
+
+    /// <summary>
+    /// Writes `alanDegeri` into the field given by the detail and copies the whole line over the
+    /// file bytes, starting at `satirBaslangicIndex`. The value is fixed to the field width, so the
+    /// line keeps its length and no other line moves. `ogrenci` is the line with its NULs already
+    /// turned into spaces.
+    /// </summary>
+    private void AlanDegeriniSatiraYaz(byte[] toplamOptikFormByte, int satirBaslangicIndex, string ogrenci,
+                                       SinavOptikFormDetaylariBLL sinavOptikFormDetaylariBll, string alanDegeri)
+    {
+        // Setting `Length` pads with '\0' or cuts, and the '\0' characters become spaces. For
+        // example, "A" in a 3-wide field becomes "A  ".
+        var tempStringBuilder = new StringBuilder(alanDegeri, sinavOptikFormDetaylariBll.Uzunluk);
+        tempStringBuilder.Length = sinavOptikFormDetaylariBll.Uzunluk;
+        tempStringBuilder.Replace("\0", " ");
+        var tempAlanBytes = SinavOgrenciSoruCevaplariBLL.StringToByteArray(tempStringBuilder.ToString());
+
+        // Working byte copy of the line; only the field's bytes are overwritten.
+        var tempOgrenciBytes = SinavOgrenciSoruCevaplariBLL.StringToByteArray(ogrenci);
+        var index = 0;
+
+        // Overwrites bytes `Baslangic - 1` through `Bitis - 1` of the line. This relies on
+        // `Bitis - Baslangic + 1` equalling `Uzunluk`, the number of bytes prepared above.
+        for (int k = sinavOptikFormDetaylariBll.Baslangic - 1; k < sinavOptikFormDetaylariBll.Bitis; k++)
+        {
+            tempOgrenciBytes.SetValue(tempAlanBytes[index], k);
+            index++;
+        }
+
+        // The offsets count characters, so they line up with the byte array only when each line
+        // character takes one byte in the file.
+        for (int k = 0; k < tempOgrenciBytes.Length; k++)
+            toplamOptikFormByte.SetValue(tempOgrenciBytes[k], k + satirBaslangicIndex);
     }
 
     /// <summary>
